Stock balances drift when orders are saved and deleted. An order listing the same product on two lines can deduct only one of them, and saving or deleting writes back the whole product held by the order, undoing newer product data. Deleting returns the quantities of the object passed in, even if it was changed or never stored, and orders the server flags as returned give nothing back. Each save or delete should move exactly the stored quantities on the current stored balance and touch no other product field. Deleting an order that is not stored should change no stock.

The stock logic in this service is a read, a calculation and a write, repeated in three places with slightly different sources. SalvarPedido gives back what the stored version took, then deducts the new quantities; Apagar adds quantities back before deleting. In nearly every case the balance is read from the product object hanging on the order item, not from the products collection. That is the root of the drift: the in-memory object is treated as the authority, and then written over the stored record.

The clearest failure is an order with two lines of the same product. The server paths build each item with its own FindById on the products collection, so two lines with the same code hold two separate instances. With a stored balance of 10 and lines of 3 and 2, the deduction loop sets the first instance to 7 and writes it, then sets the second, which still says 10, to 8 and writes that. The stored balance ends at 8 when 5 units left. If both lines happen to share one instance the result is the correct 5, so the outcome depends on object identity, which no one saving an order should have to think about.

Saving again makes it worse. Say the stored balance is the correct 5 and both instances were loaded with 5. The give-back step looks for the first incoming item with the matching Id, so both returns land on the first instance: 5 + 3 + 2 = 10. The deduction then writes 7 from the first instance and 3 from the second, and 3 is what stays. An order whose content did not change has moved the stock by two units.

The second problem is that Update receives the whole product. Whatever name or price the item's object carries replaces what is stored, even if the product was refreshed after the order was opened. An order loaded without its products resolved is more dangerous still: its items probably carry little more than an Id, and Apagar would write that nearly empty object over the real record.

Apagar also trusts the quantities of the object it is handed. If an order was saved with 3 units, leaving 7 of 10, and the user raises the line to 5 without saving and then deletes it, the present code writes 7 + 5 = 12. The stock has grown by two units that never existed. An order whose Id was never stored gets its quantities added too, although it never took anything. The only trustworthy record of what an order took is its stored version.

The returned-order branch of the server sync has the opposite fault. When Devolvido is "S" it calls Delete on the collection directly, so the quantities the order took when it was saved stay deducted after the order itself is gone. Deleting an order by hand and having the server withdraw it should mean the same thing for the balance.

I want one routine that moves stock, used for both directions. It groups the items by product Id, sums each group's quantity, loads the stored product once, changes its balance and writes that fresh copy back. For the two-line example it computes 10 - 5 = 5 in a single write. For the second save it takes the stored 5, returns 5 to reach 10, and deducts 5 again to end at 5. Since the object written was just read from the collection, every other field goes back as it was.

A smaller repair would be to make all lines of an order share one product instance before the existing loops run. That would settle the duplicate lines but would still start from a possibly stale balance and still write the stale fields. Computing a net difference between the old and new versions is another option, but it needs both item lists merged, and the give-back, upsert, deduct sequence already reaches the right answer once every step reads the stored balance. I keep that sequence, so the order record is still written between the two movements.

Screens probably go on using the product objects attached to the order they just saved, and today those objects come out of a save with a reduced balance. I keep that: after a deduction, the new balance is copied onto each item's own product. In the two-line case both now show 5 instead of disagreeing. For a give-back I skip the copy, because those items always come from an order freshly loaded from the database and are dropped straight afterwards.

Deletion gets its own small routine that takes an Id, loads the stored order, returns its quantities and deletes the record. Apagar calls it on the pool thread, and the returned-order branch calls it too, so the two cannot diverge. When nothing is stored under the Id it returns false without touching stock, which keeps the meaning of the boolean. In the edited-then-deleted case it reads 3 from the stored version and writes 7 + 3 = 10. One visible consequence is that the order object passed to Apagar is no longer modified, so its product objects keep the balance they had.

The check on IsControlaEstoque moves into the shared routine, ahead of any look at the items. A company that does not control stock therefore still saves and deletes with no product reads or writes. A product that is not in the collection is skipped, and the remaining groups continue. Today the deduction loop would lower the balance of such an object in memory and then call Update for a record that does not exist; since there is no stored balance to move, skipping it is the honest result.

Two comments in the server import code say that taking the stored product keeps the stock update from overwriting it with an empty one. That stops being the reason, because the stock movement loads the product itself. The lookup is still useful, since it gives the item full product data, so I leave the code alone and correct the explanation in both places.

One thing still has to be checked: whether the server's own product balances already include returned orders. If a product download replaces local balances, it will simply overwrite the local figure, and the returned quantity is not counted twice as long as that download runs after the order sync. The same question already applies to every server order that goes through SalvarPedido, so treating returned orders consistently seems the right default.

Tests should pin the stored balance, not the in-memory one. I would cover two lines of 3 and 2 on a balance of 10, with separate instances, ending at 5 after the first save and again after a second. Others should delete an order changed in memory and get back only the stored quantity, delete an unstored order and see false with no movement, and process a returned server order and see its units come back. A last case should alter a product's stored price while an order holds an older copy, save the order, and find the newer price intact.

@@ -249,22 +249,11 @@
             // A stored order first gives back what it had taken, so the stock always reflects the
             // order as last saved.
             var anterior = _db.GetCollection<Pedidos>().FindById(pedido.Id);
-            if (anterior != null && AuthService.Empresa.IsControlaEstoque)
-            {
-                anterior.Itens.ForEach(a =>
-                {
-                    // Prefers the product object on the incoming order, so that the return here
-                    // and the deduction below act on one instance. Example: 3 units before and 5
-                    // now on a balance of 10 give 10 + 3 - 5 = 8. Otherwise the product is loaded,
-                    // and one found nowhere is skipped.
-                    var produto = pedido.Itens.FirstOrDefault(i => i.Produto.Id == a.Produto.Id)?.Produto ?? _db.GetCollection<Produtos>().FindById(a.Produto.Id);
-                    if (produto == null)
-                        return;
-                    // GetSaldo and SetSaldo both take IsSaldoGeral and the company Id, so the
-                    // balance read is the same one written back.
-                    produto.SetSaldo(AuthService.Empresa.IsSaldoGeral, AuthService.Empresa.Id, produto.GetSaldo(AuthService.Empresa.IsSaldoGeral, AuthService.Empresa.Id) + a.Quantidade);
-                    _db.GetCollection<Produtos>().Update(produto);
-                });
+            if (anterior != null)
+            {
+                // Example: 3 units before and 5 now on a stored balance of 10 give
+                // 10 + 3 - 5 = 8 once the deduction below has run.
+                MovimentarEstoque(anterior.Itens, devolver: true);
             }
 
             // Upsert inserts when the Id is not stored yet and replaces the stored order
@@ -289,16 +278,7 @@
 
 
             // Stock is reduced by each item's quantity; Apagar adds them back on delete.
-            if (AuthService.Empresa.IsControlaEstoque)
-            {
-                pedido.Itens.ForEach(i =>
-                {
-                    // Update writes the whole product object held by the item, so its other fields
-                    // as held there replace the stored ones too.
-                    i.Produto.SetSaldo(AuthService.Empresa.IsSaldoGeral,AuthService.Empresa.Id, i.Produto.GetSaldo(AuthService.Empresa.IsSaldoGeral, AuthService.Empresa.Id) - i.Quantidade);
-                    _db.GetCollection<Produtos>().Update(i.Produto);
-                });
-            }
+            MovimentarEstoque(pedido.Itens, devolver: false);
 
         }
 
@@ -490,26 +470,69 @@
         }
 
         /// <summary>
-        /// Deletes an order after adding its item quantities back to stock, using the product
-        /// objects the order carries. It returns true when a record was deleted and false when the
-        /// Id was not stored. The stock is restored in either case.
+        /// Deletes an order after adding the quantities of its stored version back to stock, so
+        /// unsaved changes on the given object do not count. It returns true when a record was
+        /// deleted and false, with no stock moved, when the Id was not stored.
         /// </summary>
         public async Task<bool> Apagar(Pedidos pedidos)
         {
-            return await Task.Run(async () =>
-            {
-                if (AuthService.Empresa.IsControlaEstoque)
-                {
-                    pedidos.Itens.ForEach(i =>
-                    {
-                        i.Produto.SetSaldo(AuthService.Empresa.IsSaldoGeral, AuthService.Empresa.Id, i.Produto.GetSaldo(AuthService.Empresa.IsSaldoGeral, AuthService.Empresa.Id) + i.Quantidade);
-                        _db.GetCollection<Produtos>().Update(i.Produto);
-                    });
+            return await Task.Run(() => ApagarDevolvendoEstoque(pedidos.Id));
+        }
+
+        /// <summary>
+        /// Returns to stock what the stored order had taken and deletes it. False means no order
+        /// has that Id.
+        /// </summary>
+        private bool ApagarDevolvendoEstoque(int id)
+        {
+            var colecao = _db.GetCollection<Pedidos>();
+            var armazenado = colecao.FindById(id);
+            if (armazenado == null)
+                return false;
+
+            MovimentarEstoque(armazenado.Itens, devolver: true);
+
+            return colecao.Delete(id);
+        }
+
+        /// <summary>
+        /// Adds the item quantities to the stored product balances, or takes them out when
+        /// devolver is false. Does nothing when the company does not control stock.
+        /// </summary>
+        private void MovimentarEstoque(IEnumerable<Itens> itens, bool devolver)
+        {
+            var empresa = AuthService.Empresa;
+            if (!empresa.IsControlaEstoque)
+                return;
+
+            var produtos = _db.GetCollection<Produtos>();
+
+            // Items of the same product are summed, so each product is read and written once.
+            foreach (var grupo in itens.GroupBy(i => i.Produto.Id))
+            {
+                // The stored product is the one changed, so a stale copy held by an item never
+                // replaces its other fields. A product that is not stored is skipped.
+                var produto = produtos.FindById(grupo.Key);
+                if (produto == null)
+                    continue;
+
+                var saldo = produto.GetSaldo(empresa.IsSaldoGeral, empresa.Id);
+                var quantidade = grupo.Sum(i => i.Quantidade);
+                var novoSaldo = devolver ? saldo + quantidade : saldo - quantidade;
+
+                produto.SetSaldo(empresa.IsSaldoGeral, empresa.Id, novoSaldo);
+                produtos.Update(produto);
+
+                // Returned items come from a stored order that is discarded afterwards.
+                if (devolver)
+                    continue;
+
+                // The order being saved stays in use, so its products show the new balance.
+                foreach (var item in grupo)
+                {
+                    item.Produto.SetSaldo(empresa.IsSaldoGeral, empresa.Id, novoSaldo);
                 }
-                return _db.GetCollection<Pedidos>()
-                    .Delete(pedidos.Id);
-            });
-
+            }
         }
 
         /// <summary>
@@ -839,11 +862,11 @@
                     pedido = _db.GetCollection<Pedidos>().FindOne(p => p.SystemId == item.SystemId);
                 }
 
-                // An "S" flag, in either case, deletes the matching local order directly, so its
-                // stock is not restored, and moves on.
+                // An "S" flag, in either case, deletes the matching local order, returns its
+                // quantities to stock, and moves on.
                 if (item.Devolvido.ToUpper() == "S")
                 {
-                    if (pedido != null) _db.GetCollection<Pedidos>().Delete(pedido.Id);
+                    if (pedido != null) ApagarDevolvendoEstoque(pedido.Id);
                     continue;
                 }
 
@@ -876,8 +899,8 @@
                 pedido.Itens = item.Itens.Select(i => new Itens()
                 {
                     Id = i.Item,
-                    // The stored product is taken, so the stock update below works on its prices
-                    // and does not overwrite it with an empty one.
+                    // The stored product is taken, so the item carries its full data. An unknown
+                    // code gets a product with only the Id, which the stock update skips.
                     Produto = _db.GetCollection<Produtos>().FindById(i.Codigo) ?? new Produtos
                     {
                         Id = i.Codigo
@@ -967,8 +990,8 @@
                 pedidos.Itens = pedido.Itens.Select(i => new Itens()
                 {
                     Id = i.Item,
-                    // The stored product is taken, so the stock update below works on its prices
-                    // and does not overwrite it with an empty one.
+                    // The stored product is taken, so the item carries its full data. An unknown
+                    // code gets a product with only the Id, which the stock update skips.
                     Produto = _db.GetCollection<Produtos>().FindById(i.Codigo) ?? new Produtos
                     {
                         Id = i.Codigo
